The HTTP client gives every request exactly one try, capped at one second. A slow mobile connection or a brief drop makes the call fail with a TimeoutException, and callers cannot ask for a longer wait or another try. I want callers to be able to set both the per-request timeout and the number of attempts, with a short pause between attempts. Cancellation must still be honoured. Existing callers that use the parameterless constructor must keep today's behaviour exactly: one attempt, one second, and the same exceptions.

Today the class builds a single RestRequest with Timeout fixed to DEFAULT_TIMEOUT, which is 1000. GetResponseStringAsync sends it once through ExecuteTaskAsync. Any ResponseStatus other than Completed becomes a TimeoutException, and that includes connection errors and aborted requests. The only cancellation check happens at the start. Nothing lets a caller change the timeout. DeleteAllParameters even resets the request's Timeout "in case the request's timeout was changed", but no public member can change it. So the class assumes a configurable timeout it never offers. One dropped packet on a phone is enough to turn a feedback submission into an exception.

The need is a simple resilience setting: how long each attempt may take, and how many attempts a request gets. Callers of this client create it with new HttpClient() and pass it into the code that sends feedback, so the parameterless constructor has to stay. It also has to behave exactly as it does now. I keep that constructor and let it chain to a new constructor taking a timeout and a maximum number of attempts, passing DEFAULT_TIMEOUT and a new DEFAULT_MAX_ATTEMPTS of 1. I also expose both values as Timeout and MaxAttempts properties. That way a caller holding an HttpClient-typed instance created elsewhere can still adjust it after construction. The Timeout setter stores the value in a field and writes it onto _restRequest.Timeout. The RestRequest is then created without its object initializer, and the constructor assigns both values through the setters so the validation runs in one place.

Both setters reject nonsense. A timeout of zero or less, or fewer than one attempt, throws ArgumentOutOfRangeException. One attempt is the floor because the loop has to send at least once. A non-positive timeout would mean either "no limit" or "fail at once" depending on RestSharp's reading, and I do not want to rely on either.

I considered leaving retries to the caller, who could catch TimeoutException and call again. The class already owns the decision that every non-Completed status means "timed out", though, so it is the right place to decide that such a failure is worth another try. Putting the retry here also reuses the same request object with its parameters and body intact. A caller catching and retrying would do that too, but every caller would have to remember it. HTTP error statuses still count as Completed and return their content on the first attempt. They are answers from the server, not transport failures, and retrying a rejected submission would only repeat it.

In GetResponseStringAsync the single send becomes a loop counting attempts from 1. A Completed response returns its Content at once. Otherwise, if the attempt count has reached _maxAttempts, it throws TimeoutException exactly as before. If not, it waits RETRY_DELAY, set to 500 milliseconds, through Task.Delay with the same token, and sends again. Passing ct to the delay means cancelling between attempts ends the wait with a TaskCanceledException. That matches what the early check at the top of the method throws. The loop has no exit condition of its own, because each path out is either a return or a throw.

Two examples. With new HttpClient(), the first response with status TimedOut makes attempt equal 1, which is not below MaxAttempts of 1. The call throws TimeoutException after the single one-second try, just as today, and there is no delay. With new HttpClient(3000, 3), suppose the first response comes back with status Error and the second with Completed. The first failure leaves attempt 1 below 3, so the method waits 500 ms, sends again and returns the second response's content. If all three fail, it throws TimeoutException. The worst case is then about three 3000 ms attempts plus two 500 ms pauses, roughly ten seconds.

Three comments become false and need fixing. The header says the request has "a one-second timeout". It should now say one second unless Timeout is set, and mention attempts. The parameterless GetResponseStringAsync says only the request timeout limits the call, but now the attempt count and the pauses do too. DeleteAllParameters should restore the configured timeout rather than the constant. Otherwise a caller who set Timeout to 3000 and then cleared parameters between sends would silently drop back to one second. With the default configuration it still writes 1000, so nothing observable changes for existing callers.

One edge case is an Aborted status caused by the token firing mid-request. If attempts remain, the following Task.Delay sees the cancelled token and throws TaskCanceledException instead of retrying. If it was the last attempt, the method throws TimeoutException as it does today. Another is that parameters still accumulate on the shared request across separate calls. Retries within one call resend the same parameters, which is what I want. The class's existing parameter-accumulation contract is untouched.

Tests should pin down a few things. A default instance makes exactly one attempt and throws TimeoutException on a non-Completed status. A three-attempt instance returns content when a later attempt completes, and throws after the third failure. Cancelling during the pause yields TaskCanceledException. Both setters reject out-of-range values. After setting Timeout, DeleteAllParameters leaves the request's timeout at the configured value rather than 1000.

@@ -1,7 +1,9 @@
 /*
- * Wraps one RestSharp client and one reusable POST request with a one-second timeout. Callers set
- * BaseUri and Path, add parameters, headers or a JSON body, then call GetResponseStringAsync. That
- * method copies BaseUri and Path onto the client and request just before sending. Because the same
+ * Wraps one RestSharp client and one reusable POST request. Each attempt is limited by a timeout
+ * of one second unless Timeout is set, and a request that does not complete is tried up to
+ * MaxAttempts times (once by default). Callers set BaseUri and Path, add parameters, headers or a
+ * JSON body, then call GetResponseStringAsync. That method copies BaseUri and Path onto the client
+ * and request just before sending. Because the same
  * request object is reused, parameters accumulate across calls until DeleteAllParameters clears
  * them.
  */
@@ -18,18 +20,55 @@
     {
         private RestClient _client;
         private RestRequest _restRequest;
+        private int _timeout;
+        private int _maxAttempts;
         private const int DEFAULT_TIMEOUT = 1000;
+        private const int DEFAULT_MAX_ATTEMPTS = 1;
+        private const int RETRY_DELAY = 500;
 
-        public HttpClient()
+        public HttpClient() : this(DEFAULT_TIMEOUT, DEFAULT_MAX_ATTEMPTS)
+        {
+        }
+
+        public HttpClient(int timeout, int maxAttempts)
         {
             // BaseUri and Path are still unset at this point. Their values are applied later, in
             // GetResponseStringAsync.
             _client = new RestClient(BaseUri);
-            _restRequest = new RestRequest(Path, RestSharp.Method.POST) { Timeout = DEFAULT_TIMEOUT };
+            _restRequest = new RestRequest(Path, RestSharp.Method.POST);
+            Timeout = timeout;
+            MaxAttempts = maxAttempts;
         }
 
         public Uri BaseUri { get; set; }
         public string Path { get; set; }
+
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _timeout = value;
+                _restRequest.Timeout = value;
+            }
+        }
+
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxAttempts = value;
+            }
+        }
 
         public async Task<string> GetResponseStringAsync(CancellationToken ct)
         {
@@ -42,22 +81,32 @@
             _restRequest.Resource = Path;
             _restRequest.RequestFormat = DataFormat.Json;
 
-            var response = await _client.ExecuteTaskAsync(_restRequest, ct);
-            // Any status other than Completed is reported as a TimeoutException, including
-            // connection failures and aborted requests. An HTTP error status still counts as
-            // completed, so its content is returned.
-            if (response.ResponseStatus != ResponseStatus.Completed)
+            for (var attempt = 1; ; attempt++)
             {
-                throw new TimeoutException();
+                var response = await _client.ExecuteTaskAsync(_restRequest, ct);
+                // An HTTP error status still counts as completed, so its content is returned
+                // without another attempt.
+                if (response.ResponseStatus == ResponseStatus.Completed)
+                {
+                    return response.Content;
+                }
+
+                // Any other status, including connection failures and aborted requests, is
+                // reported as a TimeoutException once no attempts are left.
+                if (attempt >= _maxAttempts)
+                {
+                    throw new TimeoutException();
+                }
+
+                // Cancelling ct during this pause ends it with a TaskCanceledException.
+                await Task.Delay(RETRY_DELAY, ct);
             }
-
-            return response.Content;
         }
 
         public async Task<string> GetResponseStringAsync()
         {
             // The token comes from a new source that is never cancelled, so only the request
-            // timeout limits this call.
+            // timeout, the number of attempts and the pauses between them limit this call.
             return await GetResponseStringAsync(new CancellationTokenSource().Token);
         }
 
@@ -68,9 +117,9 @@
 
         public void DeleteAllParameters()
         {
-            // This also restores the one-second timeout, in case the request's timeout was
-            // changed.
-            _restRequest.Timeout = DEFAULT_TIMEOUT;
+            // This also restores the configured timeout (one second unless Timeout was set), in
+            // case the request's timeout was changed.
+            _restRequest.Timeout = _timeout;
             _restRequest.Parameters.Clear();
         }
 
